Anything the game tries to upload before the user is logged in is lost for good. Starting a playthrough, updating it and recording an incident all do nothing on the server side until login completes, so the opening of a session never arrives there.

Uploads asked for before login should reach the server once the user is logged in, in the order they were made and without another call from the game. Repeated updates of one ghost within a playthrough need only go once, as the latest. With saving or multiplayer switched off, nothing should pile up. Ghost calls and uploads after login stay as they are.

The three upload entry points, AddLocalIncident, StartNewPlaythrough and UploadUpdatedPlaythrough, share one shape today: read parseSaveUploader, and if it is null, do nothing. The property returns null until Constants.kEnableSaveToParse is true and isLoggedIn is true. Every upload call made before login therefore falls through its null check and leaves no trace for the server. AddLocalIncident is open about it: its comment says the incident is not uploaded and is not sent later.

The loss is worse than a few missing incidents. If StartNewPlaythrough is called before login, the uploader never hears that a playthrough began, yet the updates and incidents that come after login go straight to it. Whatever the uploader does with an update for a playthrough it was never told about, the data is at best incomplete. So incidents alone are not enough to fix; the start call and the updates have to survive too, and their relative order has to survive with them.

That rules out the smallest fix, which is to walk _localIncidents once the uploader appears and upload each entry. It would miss the playthrough calls, and it would need extra bookkeeping to know which incidents had gone out already, because that list also holds those uploaded directly. Separate lists for incidents and playthroughs would lose the interleaving between them. I want one ordered list of calls.

I considered holding each call as a delegate that takes the uploader. It is shorter, but a delegate cannot be inspected, and I need to recognise a repeated playthrough update. A small private class, PendingUpload, with a kind, a ghost and an incident, gives me that and still has one place, SendTo, that maps each kind to the matching SaveUploader call. The three entry points then each build one and pass it to SendOrHold, which sends at once if the uploader exists and holds it otherwise.

Repeated updates matter because the game probably calls UploadUpdatedPlaythrough many times with the same Ghost while a run progresses. Holding every one would grow the list for no gain: Ghost is a reference type, so all the held entries would point at one object and send the same state at replay. HoldUpload therefore drops an earlier held update for the same ghost before adding the new one. It searches backwards and stops at the most recent start, so an update belonging to an earlier playthrough is never taken away. I compare by reference, so an update for a different ghost object is always kept.

Take a session that calls StartNewPlaythrough, UploadUpdatedPlaythrough with ghost g, AddLocalIncident with incident a, then UploadUpdatedPlaythrough with g again, all before login. Under the present lines the uploader receives none of the four, and only _localIncidents has grown, by one. Under the new lines the held list has one entry, then two, then three, and after the last call still three: the start, incident a, the update for g. When login completes the uploader gets StartNewPlaythrough, UploadIncident with a and UploadUpdatedPlaythrough with g, in that order, and the list is empty.

A second sequence checks the boundary: start, update g, start, update g. Here the backwards search meets the second start before it reaches the first update, so four entries are held and four calls go out. If the game really reuses one Ghost object across two playthroughs, both updates carry its state at replay time rather than at call time. I expect each playthrough to have its own ghost, but that still has to be checked.

Next is the moment of sending. If only Update sent the held calls, a new call arriving after login but before that frame's Update would create the uploader and overtake everything held. So creation and sending belong together: PrepareUploader creates the uploader when allowed and then empties the list, and the parseSaveUploader property runs it before returning the field. Any path that obtains the uploader finds the held calls already sent. That includes the reads of currentPlaythrough and currentPlaythroughId, so the started playthrough is known to the uploader before either asks about it.

The property alone is not enough, because the game may make no further upload call after login. Update therefore runs PrepareUploader whenever something is held. I prefer this to sending from the login event handler, since it does not depend on isLoggedIn already being true at the instant the event is raised. With nothing held the cost per frame is one count check. The check sits ahead of the collection block, so it does not wait for a collection to exist.

Re-entrancy and failure are handled by removing each entry before sending it. If a send leads some listener to make another upload call, the nested PrepareUploader sends the rest of the list first and the new call follows, so order holds and nothing goes twice. If a send throws, that one entry is gone, as a throwing direct call would be, and the remaining ones go at the next read or frame. _parseSaveUploader is assigned before the list is emptied, so a nested call never builds a second uploader.

Holding must not turn into a leak where no uploader can ever come. When Constants.kEnableSaveToParse is false the property never creates one, and when multiplayerEnabled is false this component has no reason to expect a login. SendOrHold keeps nothing in either case, which matches what happens today. If the user simply never logs in, the list grows by incidents and playthrough starts; the incidents are retained in _localIncidents anyway, so I do not add a limit.

Some limits stay on purpose. The held calls live in memory, so quitting before login still loses them; saving them to disk would be a stored format of its own. Ghost calls made before the collection exists are also still dropped. The collection loads its own ghosts and is refreshed after login, so replaying additions into it could probably create duplicates, and that is a separate question from uploads.

For callers the signatures are unchanged. The scene code adds this component by type alone, and the new list is a field initialiser, so that keeps working. What callers will notice is a burst of uploader calls in a single frame after login. The uploader already has to accept a start followed closely by an update or an incident, but whether it copes when the playthrough has no object id yet is worth checking, since replay makes that timing common.

Tests should pin down the call order from the first example, the four calls from the second, and that a call made after login but before Update comes after the held ones. They should also check that with saving off nothing is held, that a second frame after sending produces no further calls, and that a call made while logged in from the start reaches the uploader immediately and once. The comments at the top and in AddLocalIncident claim that early uploads do nothing, so they have to change with the behaviour.

@@ -2,10 +2,12 @@
  * Unity component that implements IMultiplayerData as a front over a MultiplayerCollection and a
  * SaveUploader. Both are created on demand by their properties. The uploader is created once
  * saving is enabled and the user is logged in, and the collection once the user is logged in and
- * game setup is complete. Until then, queries return empty lists or null, and ghost and upload
- * calls do nothing; local incidents are still kept in memory. Awake re-raises the collection's
- * events under the public event names and turns the login event into a refresh request, which
- * Update hands to the collection.
+ * game setup is complete. Until then, queries return empty lists or null and ghost calls do
+ * nothing; local incidents are still kept in memory. Upload calls made before the uploader
+ * exists are held in memory and sent in order as soon as it is created; they are not held when
+ * saving or multiplayer is disabled, and they do not outlive this component. Awake re-raises the
+ * collection's events under the public event names and turns the login event into a refresh
+ * request, which Update hands to the collection.
  */
 using System;
 using System.Linq;
@@ -46,12 +48,10 @@
 		#region Incidents
 
 		public void AddLocalIncident (IIncident incident) {
-			// The incident is kept locally even when no uploader exists yet; in that case it is
-			// not uploaded, and it is not sent later.
+			// The incident is kept locally even when no uploader exists yet; in that case its
+			// upload is held until the uploader is created.
 			_localIncidents.Add (incident);
-			if (parseSaveUploader != null) {
-				parseSaveUploader.UploadIncident (incident);
-			}
+			SendOrHold (PendingUpload.ForIncident (incident));
 		}
 
 		public IList<IIncident> remoteIncidents {
@@ -78,15 +78,11 @@
 		#region Upload State
 
 		public void StartNewPlaythrough () {
-			if (parseSaveUploader != null) {
-				parseSaveUploader.StartNewPlaythrough ();
-			}
+			SendOrHold (PendingUpload.ForNewPlaythrough ());
 		}
 
 		public void UploadUpdatedPlaythrough (Ghost ghost) {
-			if (parseSaveUploader != null) {
-				parseSaveUploader.UploadUpdatedPlaythrough (ghost);
-			}
+			SendOrHold (PendingUpload.ForUpdatedPlaythrough (ghost));
 		}
 
 		public global::Parse.ParseObject currentPlaythrough {
@@ -178,6 +174,10 @@
 		}
 
 		void Update () {
+			// Sends held uploads after login even if the game makes no further upload call.
+			if (_pendingUploads.Count > 0) {
+				PrepareUploader ();
+			}
 			// Drives the collection's timer each frame.
 			if (multiplayerCollection != null) {
 				multiplayerCollection.Update ();
@@ -192,11 +192,9 @@
 
 		private SaveUploader parseSaveUploader {
 			get {
-				// Reading this property creates the uploader as a side effect; once created it is
-				// kept even if the login state later changes.
-				if (_parseSaveUploader == null && Constants.kEnableSaveToParse && isLoggedIn) {
-					_parseSaveUploader = new SaveUploader ();
-				}
+				// Reading this property creates the uploader as a side effect and sends any held
+				// uploads, so whoever gets the uploader can never overtake them.
+				PrepareUploader ();
 				return _parseSaveUploader;
 			}
 		}
@@ -210,6 +208,53 @@
 				}
 				return _multiplayerCollection;
 			}
+		}
+
+		private void PrepareUploader () {
+			// Once created the uploader is kept even if the login state later changes.
+			if (_parseSaveUploader == null && Constants.kEnableSaveToParse && isLoggedIn) {
+				_parseSaveUploader = new SaveUploader ();
+			}
+			if (_parseSaveUploader == null) {
+				return;
+			}
+			while (_pendingUploads.Count > 0) {
+				// Removed before it is sent, so that a nested call or an exception cannot cause
+				// the same upload to be sent twice.
+				PendingUpload upload = _pendingUploads[0];
+				_pendingUploads.RemoveAt (0);
+				upload.SendTo (_parseSaveUploader);
+			}
+		}
+
+		private void SendOrHold (PendingUpload upload) {
+			SaveUploader uploader = parseSaveUploader;
+			if (uploader != null) {
+				upload.SendTo (uploader);
+			}
+			else if (multiplayerEnabled && Constants.kEnableSaveToParse) {
+				// Only the login is missing. With either switch off no uploader is expected, and
+				// held uploads would pile up for nothing.
+				HoldUpload (upload);
+			}
+		}
+
+		private void HoldUpload (PendingUpload upload) {
+			if (upload.kind == PendingUpload.Kind.UpdatedPlaythrough) {
+				// A later update of the same ghost replaces the earlier one, but only within the
+				// current playthrough.
+				for (int i = _pendingUploads.Count - 1; i >= 0; i--) {
+					PendingUpload held = _pendingUploads[i];
+					if (held.kind == PendingUpload.Kind.NewPlaythrough) {
+						break;
+					}
+					if (held.kind == PendingUpload.Kind.UpdatedPlaythrough && object.ReferenceEquals (held.ghost, upload.ghost)) {
+						_pendingUploads.RemoveAt (i);
+						break;
+					}
+				}
+			}
+			_pendingUploads.Add (upload);
 		}
 
 		private void OnMultiplayerLoggedIn () {
@@ -226,6 +271,58 @@
 		private IList<IIncident> _localIncidents = new List<IIncident> ();
 		private DynamicEventHelper _eventHelper = new DynamicEventHelper ();
 		private bool _tryMultiplayerRefresh;
+		/// <summary>
+		/// Uploads asked for before the uploader exists, oldest first.
+		/// </summary>
+		private List<PendingUpload> _pendingUploads = new List<PendingUpload> ();
+
+		/// <summary>
+		/// One call to the uploader, kept as data so that it can be sent at once or after login.
+		/// </summary>
+		private class PendingUpload {
+
+			public enum Kind {
+				NewPlaythrough,
+				UpdatedPlaythrough,
+				Incident
+			}
+
+			public readonly Kind kind;
+			public readonly Ghost ghost;
+			public readonly IIncident incident;
+
+			private PendingUpload (Kind kind, Ghost ghost, IIncident incident) {
+				this.kind = kind;
+				this.ghost = ghost;
+				this.incident = incident;
+			}
+
+			public static PendingUpload ForNewPlaythrough () {
+				return new PendingUpload (Kind.NewPlaythrough, null, null);
+			}
+
+			public static PendingUpload ForUpdatedPlaythrough (Ghost ghost) {
+				return new PendingUpload (Kind.UpdatedPlaythrough, ghost, null);
+			}
+
+			public static PendingUpload ForIncident (IIncident incident) {
+				return new PendingUpload (Kind.Incident, null, incident);
+			}
+
+			public void SendTo (SaveUploader uploader) {
+				switch (kind) {
+				case Kind.NewPlaythrough:
+					uploader.StartNewPlaythrough ();
+					break;
+				case Kind.UpdatedPlaythrough:
+					uploader.UploadUpdatedPlaythrough (ghost);
+					break;
+				case Kind.Incident:
+					uploader.UploadIncident (incident);
+					break;
+				}
+			}
+		}
 
 		private static Game.IGame game { get { return Game.Static.game; } }
 	}
